The server properties dialog leaves no trace of what went wrong when something fails. The Test button shows only the top-level exception message, so the inner cause and the time the call took are lost once the box is dismissed. If one of the four saves fails on OK, nothing records which parameter set it was. A fax service with no properties page is also skipped without any note. Support staff need these events written to the standard .NET trace output, while users keep seeing exactly the same dialogs and messages.

This form lets someone edit server-wide fax settings. The combo box offers the scheduler page and at most one page for the configured fax service. OK saves four parameter sets. Test calls GetCoverPageNameList on the MyFax web service with the stored credentials. In every path that can fail or take an unexpected branch, the user sees something briefly, or sees nothing, and no record remains.

Take cmdTest_Click first. When the web service call throws, the catch shows ex.Message in a MessageBox and nothing more. For transport problems that message is often generic, and the useful part sits in the inner exception and the stack. When the service answers with ErrorFlag set, the ReturnMessage appears once and is gone. The form also never records how long the call took, so a timeout cannot be told apart from a quick rejection. I want the full exception text, the outcome and the elapsed milliseconds written out each time Test runs. I will use a Stopwatch started just before the request. The MessageBox texts stay exactly as they are: "Successful connection!", the ReturnMessage, or ex.Message. Each trace line is written just before its message box, so the record exists even if the user leaves the box open.

I will not trace the user id or the password. The test only needs to record that the credentials check ran and how it ended.

In btnOK_Click, the four SaveFile calls run one after another with no handling. If RightFaxParams.SaveFile throws, the exception leaves the handler, and nothing tells anyone that ServerParams and ProtusParams were already written while FaxManParams was never reached. I will keep the order and the propagation. A local string tracks which set is being saved. The catch writes that name together with the full exception and then uses a bare throw, so callers and the unhandled-exception path get the same exception object and stack as today. Dispose still runs only when all four saves succeed, as it does now, and one trace line marks that success. For example, if FaxManParams.SaveFile throws an IOException today, the caller sees that IOException and nothing else. With the change it sees the same IOException, and the trace also holds a line saying that saving FaxManParams failed, plus the exception text.

I also considered catching the exception and showing my own message box. That would change what users and callers see, and the task is diagnostics only, so a trace and rethrow is the right scope.

ServerConfig_Load switches on ServerParams.FaxService and handles Protus, RightFax and LocalModem. Any other value falls through, and the existing comment explains that only the scheduler entry is then offered. That is deliberate, but someone looking at a dialog with one entry cannot tell whether the service setting is wrong. I will add a default branch that only writes a trace line naming the fax service value. The combo contents stay the same. cmbSvrProps_SelectedIndexChanged has the same gap in its inner switch. Load never offers index 1 for an unknown service, so that branch should be unreachable. If it is ever reached, the grid and Test keep their previous state with no record, so I will add a default there too that only traces. I will also record each page change with the selected index and the fax service, which shows which page a user was on before pressing Test or OK.

I chose System.Diagnostics.Trace over Debug because Debug calls are compiled out of release builds, and these diagnostics matter most on deployed servers. Trace is active whenever the TRACE symbol is defined, which is the default for both project configurations. It writes to the default listener, which is OutputDebugString, unless the application config adds listeners. I am not adding a listener or a config setting, because that belongs to the host application and would touch a stored setting this file does not own. The change needs one new using for System.Diagnostics. Nothing else in the file uses a name that would clash with it, since Cursor, Cursors and MessageBox all come from Windows Forms.

As for edge cases: if result.Header is null, reading ErrorFlag throws a NullReferenceException. Today that lands in the catch and its message is shown. That stays true, and the new catch line records the full exception and the elapsed time. The string formatting uses String.Format with the exception as an argument, which calls ToString and so includes inner exceptions. The cursor still resets in the finally block on every path. Load still sets SelectedIndex to 0 and then sets the scheduler object a second time, and I leave that alone because it is not a diagnostics issue.

Here is an example. With FaxService set to Protus and a wrong password, pressing Test today shows the service's ReturnMessage and leaves no record. With the change the same box appears, and the trace first gets a line that the test started, then a line that the test was rejected after some number of milliseconds, followed by that same ReturnMessage. If the host cannot be reached, the box still shows ex.Message, while the trace holds the whole exception chain.

A test should attach a listener to Trace.Listeners and collect the lines. It should check three things. The page-selection line appears when the form loads. The OK path logs success and disposes the form. A forced failure in one SaveFile rethrows the original exception type and logs the name of the failing set. The existing dialog tests already build the form directly, so they should keep passing unchanged. That confirms the visible behaviour has not moved.

@@ -6,6 +6,7 @@
  * credentials against the web service.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GalraNo.Faxing.FaxInterface;
@@ -156,6 +157,11 @@
                 case ServerType.LocalModem:
                     this.cmbSvrProps.Items.Add("FaxMan Properties");
                     break;
+				default:
+					// Nothing is added, but the unrecognised service is recorded so that a dialog
+					// with only the scheduler page can be explained.
+					Trace.WriteLine(String.Format("frmServerConfig: fax service {0} has no properties page; only the scheduler page is offered.", ServerParams.FaxService));
+					break;
 			}
 			// Setting index 0 raises cmbSvrProps_SelectedIndexChanged, which already shows the
 			// scheduler properties and hides Test. The next two lines set the same object again.
@@ -167,11 +173,25 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// All four parameter sets are saved, whichever page was shown. btnOK's DialogResult is
-			// OK before Dispose closes the form.
-			ServerParams.SaveFile();
-			ProtusParams.SaveFile();
-			RightFaxParams.SaveFile();
-            FaxManParams.SaveFile();
+			// OK before Dispose closes the form. If a save throws, the name of the failing set is
+			// traced and the original exception is rethrown unchanged.
+			string current = "ServerParams";
+			try
+			{
+				ServerParams.SaveFile();
+				current = "ProtusParams";
+				ProtusParams.SaveFile();
+				current = "RightFaxParams";
+				RightFaxParams.SaveFile();
+				current = "FaxManParams";
+				FaxManParams.SaveFile();
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(String.Format("frmServerConfig: saving {0} failed: {1}", current, ex));
+				throw;
+			}
+			Trace.WriteLine("frmServerConfig: all four parameter sets saved.");
 			this.Dispose();
 		}
 
@@ -179,6 +199,7 @@
 		{
 			// Index 0 is always the scheduler page. Index 1 is the page for the configured fax
 			// service, matching the order in which ServerConfig_Load added the items.
+			Trace.WriteLine(String.Format("frmServerConfig: page {0} selected (fax service {1}).", cmbSvrProps.SelectedIndex, ServerParams.FaxService));
 			switch(cmbSvrProps.SelectedIndex)
 			{
 				case 0:
@@ -206,6 +227,11 @@
 							this.prpServer.SelectedObject = faxManProps;
 							cmdTest.Visible = false;
 							break;
+						default:
+							// Load never offers index 1 for such a service; if it happens anyway the
+							// grid and Test keep their previous state, and that is recorded.
+							Trace.WriteLine(String.Format("frmServerConfig: no properties page for fax service {0}.", ServerParams.FaxService));
+							break;
 					}
 					break;
 				default:
@@ -216,6 +242,8 @@
 		private void cmdTest_Click(object sender, EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
+			Stopwatch watch = Stopwatch.StartNew();
+			Trace.WriteLine("frmServerConfig: testing MyFax credentials with GetCoverPageNameList.");
 			ProtusWebService.StatusReports ws = new StatusReports();
 			try
 			{
@@ -225,15 +253,20 @@
 				// is shown. Transport failures arrive in the catch below.
 				if(result.Header.ErrorFlag == false)
 				{
+					Trace.WriteLine(String.Format("frmServerConfig: MyFax test succeeded after {0} ms.", watch.ElapsedMilliseconds));
 					MessageBox.Show("Successful connection!");
 				}
 				else
 				{
+					Trace.WriteLine(String.Format("frmServerConfig: MyFax test rejected after {0} ms: {1}", watch.ElapsedMilliseconds, result.Header.ReturnMessage));
 					MessageBox.Show(result.Header.ReturnMessage);
 				}
 			}
 			catch(Exception ex)
 			{
+				// The dialog shows only the message; the full exception, including inner
+				// exceptions and the stack, goes to the trace listeners.
+				Trace.WriteLine(String.Format("frmServerConfig: MyFax test failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex));
 				MessageBox.Show(ex.Message);
 			}
 			finally
